Starting a mission from the prize preview panel can leave the player with no way forward. If a start button is pressed while the panel is still playing its closing animation, the world map is hidden but the mission screen may never open. A quick start whose point has no mission entry ends the same way.

Once the map goes away, the next screen must follow. Start presses during closing, repeated close presses, and a close during a pending start should do nothing. Without a mission entry, neither normal nor quick start should proceed, leaving panel, map and recorded mode untouched.

The panel leaves the screen in three ways, and each works in two steps. `Close` plays the "end" animation and queues `ToDelete` with a 0.5 s `Invoke`. The two start methods hide the panel and the world map straight away, then rely on a callback delayed by 1.45 s to open what comes next. Nothing connects these delayed steps, so two of them can be pending on the same component at once.

The damaging order is close first, start second. During the half second in which the "end" animation plays, the panel is still active and its start button probably still takes input. `QuickMission` does not ask whether a close is under way: with enough power it sets `m_bQuickMission`, hides both windows, sends `DeleteLevel` and queues `ToMission_Quick`.

Take concrete times. `Close` runs at 0 s and queues `ToDelete` for 0.5 s. A quick start at 0.2 s hides the world map and queues `ToMission_Quick` for 1.65 s. At 0.5 s `ToDelete` fires first. `DeleteWindow` probably destroys the panel object, and Unity drops the pending invokes of a destroyed behaviour. The callback due at 1.65 s then never runs, the map stays hidden and no screen replaces it. The normal start has the same shape.

The second route to the same dead end is in `ToMission_Quick`. It deletes the panel, only then calls `FindMissionTle` for the current point, and returns if the result is null. By that time the map has been hidden for 1.45 s and the preview is gone. With a power of 5 and no entry for the point, the player sees the start effect and then nothing. This is probably rare, but the check sits on the wrong side of the teardown: it avoids a null dereference and still strands the player.

Both problems break one rule: whatever can stop a start has to be settled before the map is hidden. So I want every refusal at the top of the start methods, and nothing in the delayed quick callback that can still back out.

For the overlap I could add a boolean that `Close` and the start methods set. That flag would need clearing at the right moment, and if a window instance were ever reused, a stale value would leave its buttons dead. `IsInvoking` already answers the exact question, namely whether a delayed step is still queued, and it goes back to false by itself. A small `IsLeaving` method that asks about the three callback names is enough and carries no state of its own.

Another option is to let the start win by cancelling `ToDelete`. I prefer to ignore the start. The player has already asked to close, the panel is visibly going away, and finishing that close leads back to a map that is still there. Cancelling would also reverse a decision halfway through its animation. Under the new check, the press at 0.2 s returns at once, `ToDelete` runs at 0.5 s as planned, and the map has never been touched.

The check has to come ahead of the power test. Otherwise a press on a closing panel with power 2 would still open the pay tip window over a panel that is about to vanish. The power test itself keeps its limit of 3. On a panel that is not leaving, a player short of power gets the same window as today, and that answer still comes before the mission lookup.

`Close` needs the same question. A second close press today plays "end" again and queues another `ToDelete`, while the first one still deletes the panel on its original schedule. More importantly, a close arriving after a start would queue a deletion at 0.5 s against a callback at 1.45 s, which is the same loss in the opposite order. The panel is hidden by then, so a button press probably cannot reach it, but the guard costs one condition and makes the rule hold both ways.

For the missing entry, `QuickMission` looks the mission up before it sets the mode and keeps the result in `m_QuickTle`. `ToMission_Quick` then uses that entry instead of asking again. This also settles which mission is meant: it is the one found at the press, even if the player's point were to change during the 1.45 s. The callback can do without its own null branch, since `QuickMission` queues it only after finding an entry.

`NormalMission` gets the lookup as a plain test and does not store anything, because its callback hands over to another window. That window probably finds the mission by the same point and would have little to show without an entry, though I still have to check how it behaves. Refusing in both methods keeps the panel up, so the player can still close it.

The mode flag deserves care because it outlives the panel. The score window skips the after-mission talk when `PrizePreviewWindow.m_bQuickMission` is true, so a refused start must not change it. With the assignment after all the checks, a refused quick start leaves whatever value was there before, and a successful one still sets true or false as it does now.

The hiding, the `DeleteLevel` message and the start effect appear in both start methods with the same calls in the same order. I move them into one `LeaveMap` method, since that is the point of no return the checks must precede, and one marked place is easier to keep behind them than two copies. The two `Cover_Next` messages of the normal start stay in that method after the call, so both sequences keep their order.

A test should pin down the orderings. Close followed by either start within half a second must leave the world map active, the flag unchanged and only the deletion pending. A second close must not queue another deletion. With power 5 and no mission entry, both starts must leave the preview and the map active with no callback queued. With power 5 and an entry, a quick start must hide both windows at once and reach the clothing screen with the entry found at the press. Power 2 on an open panel must still bring up the pay tip window.

@@ -3,9 +3,10 @@
  * that mission's table entry and fills the pooled slots with its material drops. It then shows one
  * of two start buttons, depending on whether a status record exists for that point. NormalMission
  * and QuickMission both refuse to start when power is below 3 and open the pay tip panel instead.
- * Otherwise they record the chosen mode in the static m_bQuickMission flag, hide this panel and
- * the world map, play a start effect and open a loading cover. After a 1.45 s Invoke delay,
- * ToMission_Normal or ToMission_Quick deletes this panel and opens the next screen.
+ * They do nothing while the panel is already closing or starting, or when the point has no
+ * mission entry. Otherwise they record the chosen mode in the static m_bQuickMission flag, hide
+ * this panel and the world map, play a start effect and open a loading cover. After a 1.45 s
+ * Invoke delay, ToMission_Normal or ToMission_Quick deletes this panel and opens the next screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     /// it to false and QuickMission sets it to true.
     /// </summary>
     public static bool m_bQuickMission = false;
+
+    /// <summary>
+    /// Mission entry found by QuickMission before it hides anything. ToMission_Quick uses it after
+    /// the delay, so a start that has left the map always has a mission to open.
+    /// </summary>
+    private MissionHelper.MissionTle m_QuickTle = null;
+
     // Use this for initialization
     void Start ()
     {
@@ -96,19 +104,25 @@
         }
     }
 
-    void NormalMission()
-    {
-        // The power check comes before any state change, so a refused start leaves the flag and
-        // the panels untouched.
-        if (PlayerHelper.InStance().GetPower() < 3)
-        {
-            Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
-            Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Power, SendMessageOptions.DontRequireReceiver);
-            return;
-        }
-
-        m_bQuickMission = false;
-
+    /// <summary>
+    /// True while a delayed close or start is still queued. Only one of them may be pending:
+    /// ToDelete removes this panel, and a start callback still waiting on it would be lost with
+    /// the world map already hidden.
+    /// </summary>
+    bool IsLeaving()
+    {
+        return IsInvoking("ToDelete")
+            || IsInvoking("ToMission_Normal")
+            || IsInvoking("ToMission_Quick");
+    }
+
+    /// <summary>
+    /// Point of no return for both start paths: hides this panel and the world map and plays the
+    /// start effect. Every check that can refuse a start must come before this call, and the
+    /// caller must queue the callback that opens the next screen.
+    /// </summary>
+    void LeaveMap()
+    {
         Base.GetInit().GetWindow("Panel-PrizePreview").SetActive(false);
         Base.GetInit().GetWindow("Panel-WorldMapWindow").SetActive(false);
         Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
@@ -121,6 +135,30 @@
             GameObject obj = GameObject.Instantiate(prefab) as GameObject;
             Destroy(obj, 3.0f);
         }
+    }
+
+    void NormalMission()
+    {
+        // A press during the end animation, or a second press, is ignored.
+        if (IsLeaving())
+            return;
+
+        // All checks come before any state change, so a refused start leaves the flag, this panel
+        // and the world map untouched.
+        if (PlayerHelper.InStance().GetPower() < 3)
+        {
+            Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
+            Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Power, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        // Without a mission entry there is nothing to open, so the panel stays up.
+        if (null == MissionHelper.InStance().FindMissionTle(PlayerHelper.InStance().mPoint))
+            return;
+
+        m_bQuickMission = false;
+
+        LeaveMap();
 
         Base.GetInit().GetWindow("Panel-Cover-ChangeAttire").SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
         Base.GetInit().GetWindow("Panel-Cover-Mission-2").SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
@@ -140,24 +178,27 @@
 
     void QuickMission()
     {
+        // Same rules as NormalMission: ignore presses while leaving, then check before any change.
+        if (IsLeaving())
+            return;
+
         if (PlayerHelper.InStance().GetPower() < 3)
         {
             Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
             Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Power, SendMessageOptions.DontRequireReceiver);
             return;
         }
+
+        // The entry is found here, while the start can still be refused, and kept for
+        // ToMission_Quick.
+        MissionHelper.MissionTle tle = MissionHelper.InStance().FindMissionTle(PlayerHelper.InStance().mPoint);
+        if (null == tle)
+            return;
+
+        m_QuickTle = tle;
         m_bQuickMission = true;
 
-        Base.GetInit().GetWindow("Panel-PrizePreview").SetActive(false);
-        Base.GetInit().GetWindow("Panel-WorldMapWindow").SetActive(false);
-        Base.GetInit().SendMessage("DeleteLevel", SendMessageOptions.DontRequireReceiver);
-
-        Object prefab = Resources.Load("mission-start");
-        if (null != prefab)
-        {
-            GameObject obj = GameObject.Instantiate(prefab) as GameObject;
-            Destroy(obj, 3.0f);
-        }
+        LeaveMap();
 
         SmallLoading.GetInit().Open(5.0f);
         Invoke("ToMission_Quick", 1.45f);
@@ -166,11 +207,10 @@
     void ToMission_Quick()
     {
         Base.GetInit().DeleteWindow("Panel-PrizePreview");
-        // The mission entry is looked up again here rather than kept from Reset. If it is missing,
-        // the method stops after this panel has already been deleted.
-        MissionHelper.MissionTle tle = MissionHelper.InStance().FindMissionTle(PlayerHelper.InStance().mPoint);
-        if (null == tle)
-            return;
+
+        // QuickMission queues this callback only after it has found the entry, so there is no way
+        // to stop here with the map hidden and this panel gone.
+        MissionHelper.MissionTle tle = m_QuickTle;
 
         StatAgent.startLevel(tle.mMissionID.ToString());
 
@@ -213,6 +253,11 @@
 
     void Close()
     {
+        // A second press must not restart the animation, and a close must not delete the panel
+        // while a start is still waiting to open the next screen.
+        if (IsLeaving())
+            return;
+
         // The end animation gets 0.5 s to play before ToDelete removes the panel.
         m_Scale_Obj.GetComponent<Animator>().Play("end");
         Invoke("ToDelete", 0.5f);
